The scroll list keeps two records of how far its columns have moved: the index of the first column, and a running offset that must be adjusted with it by hand. The steps that move a column from one end to the other are also written out twice, once per scroll direction. A later fix could easily reach only one copy. Keep one record and one move routine, with the same columns, indices and `onUpdateItem` calls as today. The one accepted difference is that changing `itemScale` on a scrolled list immediately affects when columns move.

`Update` decides whether a column has to move by comparing `scrollPosition - m_diffPosition` with zero and with twice `itemScale`. `m_diffPosition` starts at `0f` in `initialize`, right beside `m_currentIndex = 0`, and each loop then changes both together: one up and `itemScale` up, or one down and `itemScale` down. With a constant `itemScale` the offset is therefore always `m_currentIndex * itemScale`. It holds no information of its own, yet every place that touches the index has to remember it.

The loop bodies are the second half of the problem. Each takes a column from one end, removes it, adds it at the other end, adjusts the index and the offset, and calls `show`. The differences are which end is involved and which data index the column gets. The forward loop also works out its index before incrementing `m_currentIndex`, while the backward loop uses the value after decrementing, so a reader has to check the order of statements to see that both are right.

I want the offset derived and the move written once. A small property, `scrolledPastFirst`, gives the distance between the scroll position and the start of the first column held, computed from the index. A method, `moveColumn`, takes the node to move and the index it is about to show. The index alone tells it which end to use: below `m_currentIndex` means the front, otherwise the back. `show` has no other purpose than finishing those two loops, so its two calls become the tail of `moveColumn`.

I considered passing a forward flag instead. That needs the flag to pick the node, to pick the end and again to work out the index, which just folds the two copies into one method full of conditions. Passing node and index leaves a single branch, and the two loops still read as the two cases they are. Working out the final first index directly and moving everything at once is also possible, but it could change how many `onUpdateItem` calls a long jump produces, and listeners may rely on one call per step.

Take `itemScale` 100, five columns held, twenty columns of data and a scroll position of 250. Today 250 - 0 exceeds 200 and 0 + 5 is below 20, so the first column goes to the back with index 5, leaving the index at 1 and the offset at 100; 150 then stops the loop. The new condition sees the same 250, calls `moveColumn(m_columns.First, 5)`, and next sees 250 - 1 * 100 = 150 and stops. If the position returns to 50, both forms get -50, move the last column to the front with index 0, and stop at 50.

The order inside the move matters because `onUpdateItem` runs outside code. Today the list and the index are already updated and the column is placed before the event fires, and I keep that. The count passed for the forward index is read before the node is removed, whereas today it is read after the column is added back; both give the same number. With only one column, `First` and `Last` are the same node, and removing it and adding it again works. Reusing the node also spares a new one for each move.

Two numeric differences need stating. With a fractional `itemScale`, repeated addition and a single multiplication can differ in the last bits, so a position exactly on a threshold could fall on the other side; for ordinary whole-unit lengths the values are equal. And `itemScale` is public: if it goes from 100 to 50 while the index is 3, the stored offset stays 300 today, whereas the derived one is 150 at once. I accept that, since a threshold measured in the old length makes little sense beside the new one. Callers probably set the length before `initialize`, where nothing differs.

A test should scroll forward past several thresholds and back to the start, recording the index, object and row data of each `onUpdateItem` call. It should pin that exactly twice `itemScale` does not trigger a move, that moves stop at the last data column and at index 0, and that a single-column list behaves. Calling `initialize` again after scrolling should start from the first column, which now depends only on the index being reset.

@@ -43,7 +43,6 @@
 	List<DataInfoBase> m_data;
 	int m_rowCount = 1;
 	int m_currentIndex;
-	float m_diffPosition;
 	bool m_updating;
 
 	RectTransform rectTransform
@@ -54,6 +53,14 @@
 	float scrollPosition
 	{
 		get { return direction == Direction.Vertical ? rectTransform.anchoredPosition.y : -rectTransform.anchoredPosition.x; }
+	}
+
+	/// <summary>
+	/// Distance the view has scrolled beyond the start of the first column held.
+	/// </summary>
+	float scrolledPastFirst
+	{
+		get { return scrollPosition - m_currentIndex * itemScale; }
 	}
 
 	int columnCount
@@ -71,7 +78,6 @@
 		m_data = data;
 		m_rowCount = Mathf.Max(1, rowCount);
 		m_currentIndex = 0;
-		m_diffPosition = 0f;
 		if (m_itemBase != null)
 		{
 			m_itemBase.gameObject.SetActive(false);
@@ -137,31 +143,35 @@
 		{
 			return;
 		}
-		while (scrollPosition - m_diffPosition > itemScale * 2 && m_currentIndex + m_columns.Count < columnCount)
-		{
-			RectTransform column = m_columns.First.Value;
-			m_columns.RemoveFirst();
-			m_columns.AddLast(column);
-			int index = m_currentIndex + m_columns.Count;
+		while (scrolledPastFirst > itemScale * 2 && m_currentIndex + m_columns.Count < columnCount)
+		{
+			moveColumn(m_columns.First, m_currentIndex + m_columns.Count);
+		}
+		while (scrolledPastFirst < 0 && m_currentIndex > 0)
+		{
+			moveColumn(m_columns.Last, m_currentIndex - 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves a column from one end of the list to the other, where it shows the data of index:
+	/// the one just before the first column held or just after the last.
+	/// </summary>
+	void moveColumn(LinkedListNode<RectTransform> node, int index)
+	{
+		m_columns.Remove(node);
+		if (index < m_currentIndex)
+		{
+			m_columns.AddFirst(node);
+			m_currentIndex--;
+		}
+		else
+		{
+			m_columns.AddLast(node);
 			m_currentIndex++;
-			m_diffPosition += itemScale;
-			show(column, index);
-		}
-		while (scrollPosition - m_diffPosition < 0 && m_currentIndex > 0)
-		{
-			RectTransform column = m_columns.Last.Value;
-			m_columns.RemoveLast();
-			m_columns.AddFirst(column);
-			m_currentIndex--;
-			m_diffPosition -= itemScale;
-			show(column, m_currentIndex);
-		}
-	}
-
-	void show(RectTransform column, int index)
-	{
-		place(column, index);
-		onUpdateItem.Invoke(index, column.gameObject, rows(index));
+		}
+		place(node.Value, index);
+		onUpdateItem.Invoke(index, node.Value.gameObject, rows(index));
 	}
 
 	RectTransform createColumn()
